Picking a random symbol index by size can freeze the game or crash it. When no odds list is given, getRandomSymbolWithMaxSize keeps redrawing until it lands on an index whose size fits maxSize. If nothing among the candidate indices fits, it loops forever. This happens, for example, on a CLASSIC machine whose first four symbols are all taller than the space left. It also throws when the height configuration has fewer sizes than the candidate range. The draw should stay uniform over the fitting indices and should always return. When nothing fits, it should fall back to the smallest candidate.

The uniform branch of getRandomSymbolWithMaxSize runs when no odds list is given. It calls heightConfiguration.getSizesInArray() and then enters a do/while loop. Each pass draws an index with UnityEngine.Random.Range: 0 to 10 with a jackpot, 0 to 9 without one. On CLASSIC machines a second draw of 0 to 3 replaces the first. The loop repeats while maxSize < symbolSizes[symbolIndex]. It is rejection sampling: it ends only when a draw happens to land on an index whose size is at most maxSize.

That loop has no exit other than success, so if no index in the candidate range fits, it never ends. A CLASSIC configuration with sizes 3, 2, 2 and 2 at indices 0 to 3 shows this. With maxSize 1, every draw is rejected and the main thread hangs. The same happens whenever maxSize is 0 or negative, or a caller asks for a size smaller than the smallest candidate symbol. A hang is worse than an exception because nothing reports it.

The second weakness is the array access in the loop condition. Range(0, 10) can return 8 or 9. If the configuration holds only eight sizes, symbolSizes[8] throws IndexOutOfRangeException. Nothing ties the hard-coded 10 and 11 to the length of the array that getSizesInArray returns, so a smaller machine configuration fails at random depending on the draw.

The CLASSIC override has a smaller oddity. It spends a random draw that is then thrown away. That does not change the result, because the final index is still uniform over 0 to 3. But it hides the real rule, which is that CLASSIC machines use the first four indices whatever the jackpot flag says.

My fix replaces rejection sampling with an explicit candidate set. First I work out how many leading indices are candidates. CLASSIC gives 4, checked first so the jackpot flag cannot widen it. Otherwise a jackpot gives 11 and no jackpot gives 10. Then I clip that count with Mathf.Min to the length of the sizes array; Mathf comes from UnityEngine, which the file already uses. Next, one pass over those indices collects every index whose size is at most maxSize and tracks the index with the smallest size. If any index fits, I pick one with a single Random.Range over the fitting list. Otherwise I return the smallest-size index.

For the fitting case, this gives the same distribution as today. Rejection sampling over a uniform draw is uniform over the accepted values, and so is one uniform pick from the list of accepted values. For a given seed, the sequence of random numbers used differs, but the chance of each index does not. In a test with the CLASSIC machine and maxSize 1, if index 3 is the only one among 0 to 3 whose size is at most 1, the result is 3 today and still 3 afterwards.

I also considered keeping the loop and adding an attempt limit. That still gives a wrong or arbitrary answer after the limit, wastes draws, and leaves the out-of-range access in place unless it is guarded separately. Building the candidate list is short, finishes in a bounded number of steps, and makes "nothing fits" a case I can test for directly.

The harder question is what to return when nothing fits. The method returns an int, so it cannot return null the way getRandomSymbolWithMaxHeight does. A value such as -1 would probably flow into setSymbol, be cast to OddsData.SYMBOLS and be looked up as a dimension name that does not exist, failing somewhere far from the cause.

The odds branch already returns an index without regard to maxSize, and falls back to 0 when all odds are zero. So returning an actual index is the established contract. Of the possible indices, the smallest-size candidate is the one most likely to fit what the caller is filling. Ties go to the lowest index because the tracking only moves on a strictly smaller size.

If the sizes array is empty, the clipped count is 0. The loop body never runs, the fitting list stays empty and the method returns 0. No array element is read, because the comparison against symbolSizes[smallestIndex] only runs inside the loop, where at least one element exists. Returning 0 in that case matches how the odds branch treats degenerate input.

I leave the odds branch alone. Its documented behaviour is a draw in proportion to the odds that ignores maxSize, and existing use depends on that. With odds 0, 0 and 4 it returns 2 regardless of size. Changing it would alter results that callers get today and is not part of this problem. The method's signature and the types it returns stay as they are, so every call site compiles and gets the same distribution of results whenever some candidate fits and the sizes array covers the candidate range.

The summary comment above the method needs updating. It now says the method "redraws" until the size fits, and that CLASSIC "overrides the first draw". Both describe the mechanism being removed, and neither mentions the case where nothing fits. The new comment says the pick is uniform over fitting indices within the candidate range, clipped to the sizes the configuration has. It also states the fallback to the smallest-size index, the lowest index on a tie, and 0 when there are no sizes.

Here are two worked examples. First, CLASSIC with sizes 3, 2, 2, 2 and maxSize 1: the loop never ends today; afterwards the fitting list is empty, the smallest size is 2 at index 1, and the method returns 1. Second, no jackpot, a non-CLASSIC machine, eight sizes all equal to 1, and maxSize 1: today a draw of 8 or 9 throws IndexOutOfRangeException; afterwards the count is clipped to 8 and the result is uniform over 0 to 7.

Tests should pin down three things. The hanging configuration returns promptly with the smallest-size index. A short sizes array never yields an index at or beyond its length over many draws. CLASSIC stays within 0 to 3 even when hasJackpot is true. The existing CLASSIC case returning 3 and the odds case returning 2 should keep passing unchanged.

@@ -117,9 +117,10 @@
 
 	/// <summary>
 	/// With odds given, returns an index drawn in proportion to them, and all-zero odds give 0.
-	/// Otherwise it redraws uniformly among the first 11 indices (10 without a jackpot, 4 on
-	/// CLASSIC machines, which overrides the first draw) until the size at that index is at most
-	/// maxSize.
+	/// Otherwise it picks uniformly among those of the first 11 indices (10 without a jackpot, 4 on
+	/// CLASSIC machines whatever the jackpot), limited to the sizes the configuration has, whose
+	/// size is at most maxSize. When none of them fits, it returns the one with the smallest size,
+	/// the lowest index on a tie, and 0 when the configuration has no sizes at all.
 	/// </summary>
 	public static int getRandomSymbolWithMaxSize( bool hasJackpot, MachineType machineType, int maxSize, List<int> symbolOdds, HeightConfiguration heightConfiguration ) {
 		int symbolIndex = 0;
@@ -142,16 +143,37 @@
 
 		} else {
 			int[] symbolSizes = heightConfiguration.getSizesInArray();
-			do {
-				if( hasJackpot ) {
-					symbolIndex = UnityEngine.Random.Range( 0, 11 );
-				} else {
-					symbolIndex = UnityEngine.Random.Range( 0, 10 );
+
+			// CLASSIC machines only use the first 4 symbols, the others the first 10, or 11 with a
+			// jackpot. Never look past the sizes the configuration actually has.
+			int candidateCount;
+			if( machineType == MachineType.CLASSIC ) {
+				candidateCount = 4;
+			} else if( hasJackpot ) {
+				candidateCount = 11;
+			} else {
+				candidateCount = 10;
+			}
+			candidateCount = Mathf.Min( candidateCount, symbolSizes.Length );
+
+			// Collect every candidate that fits, and remember the smallest one as a fallback
+			List<int> fittingIndices = new List<int>();
+			int smallestIndex = 0;
+			for( int i=0; i < candidateCount; i++ ) {
+				if( symbolSizes[i] <= maxSize ) {
+					fittingIndices.Add( i );
 				}
-				if( machineType == MachineType.CLASSIC ) {
-					symbolIndex = UnityEngine.Random.Range( 0, 4 );
+				if( symbolSizes[i] < symbolSizes[ smallestIndex ] ) {
+					smallestIndex = i;
 				}
-			} while( maxSize < symbolSizes[ symbolIndex ] );
+			}
+
+			if( fittingIndices.Count > 0 ) {
+				symbolIndex = fittingIndices[ UnityEngine.Random.Range( 0, fittingIndices.Count ) ];
+			} else {
+				// Nothing fits: take the smallest candidate instead of drawing forever
+				symbolIndex = smallestIndex;
+			}
 		}
 		
 		return symbolIndex;
